The grid's script registration can only run when there is already a grid to ask, because it reads that grid's search item setting and needs to be told its mode. A page that brings in its grid later, for instance through a partial update, has no grid at first load and no way to request the scripts up front. Please let such a page register everything any grid could need, whatever its mode or search setting, by calling `RegisterAllASPxGridScripts` with just the page and the script path. Registration for an existing grid must keep the same scripts in the same order.

The public entry point today is RegisterASPxGridScripts, which takes a grid, a page, a path and clientSideMode. It registers the shared helper scripts, then the grid's own. The grid argument serves exactly one purpose in it: AppearanceOptions.ShowSearchItem decides whether RegisterLookAndFeelEditorScripts is called. Everything else depends on the page, the path and the mode. So a host page that expects a grid later but has none yet is shut out by a single property read, and it also has to commit to one mode before it knows which one the grid will use.

The mode matters because the two script sets are not nested. With clientSideMode true, the look-and-feel style and unit scripts are skipped and the extra grid object scripts are added; with false it is the other way round, and only the Core object scripts follow. Neither value therefore gives a set that suits every grid. An overload that merely swapped the grid for a search flag would remove the null problem but still force the host to guess the mode, or to call twice and get some shared scripts after the grid's own. What such a page needs is the union, so I want a method that takes only the page and the path and makes no choice on the caller's behalf.

I could copy the list of shared registrations into the new method, but then two long lists would have to stay in step, and a helper script added to one and forgotten in the other would only show up as a broken late-loaded grid. Instead I turn the shared part into a private method, RegisterASPxGridSharedScripts, with two independent flags: one for the editor scripts and one for the style and unit scripts. The existing entry point passes ShowSearchItem and !clientSideMode; the new one passes true for both. The grid's own scripts come after that call in both methods, which keeps the shared-first order that the scripts presumably rely on.

Take a grid with ShowSearchItem false and clientSideMode true. Under the present lines the editor call is skipped, the look-and-feel style and unit calls are skipped, RegisterStyleScripts runs, and then the grid script and object scripts are registered with true. Under the new lines the shared method receives false and false, so the same calls are skipped and the same ones run in the same order. With ShowSearchItem true and clientSideMode false it receives true and true, and the object scripts are registered with false, again as now. The new method also sends true and true, but registers the object scripts with true, and that last value is the whole difference from the second case.

The existing signature stays as it is, so the grid's rendering code, which passes itself, its page, its script path and !IsServerSideMode(), needs no change. One small shift is that ShowSearchItem is now read before any script is registered rather than partway through. That has no effect on a real grid; a null grid still fails, only before the first registration instead of after several.

The other case to think about is a page that registers everything and later gets a grid that registers its own set through the usual route. Each grid script has its own key, and RegisterScriptFile probably ignores a key the page already holds, as two grids on one page would need the same thing. That still has to be checked in the base class, since the new method makes the overlap routine.

A test should pin down the ordered list of registered keys for the four combinations of ShowSearchItem and clientSideMode, so that the split is shown to change nothing. For the new method it should check that the editor, style and unit scripts and the extra object scripts are all present, that the shared ones come first, and that a following call for an actual grid introduces no key that was missing.

@@ -1,7 +1,8 @@
 /*
  * Registers the client script files that an ASPxGrid needs on a page, with the shared helper
  * scripts first and the grid's own scripts last. Each grid script is registered under its own key
- * with the same path, and clientSideMode decides which extra sets are added.
+ * with the same path, and clientSideMode decides which extra sets are added. A page that has no
+ * grid yet but may get one later can register every set at once.
  */
 using System.Web.UI;
 using DevExpress.Web.ASPxDataControls.Internal;
@@ -36,7 +37,11 @@
             }
         }
 
-        public static void RegisterASPxGridScripts(ASPxGrid grid, Page page, string path, bool clientSideMode) {
+        /// <summary>
+        /// Registers the helper scripts that have to come before the grid's own scripts. The flags
+        /// add the editor scripts and the look-and-feel style and unit scripts.
+        /// </summary>
+        static void RegisterASPxGridSharedScripts(Page page, string path, bool withEditorScripts, bool withStyleAndUnitScripts) {
             RegisterArrayScripts(page, path);
             RegisterCollectionScripts(page, path);
             RegisterEventScripts(page, path);
@@ -45,19 +50,34 @@
             RegisterPageInfoScripts(page, path);
             RegisterLookAndFeelButtonScripts(page, path);
             RegisterLookAndFeelLabelScripts(page, path);
-            // Editor scripts are added only when the grid shows its search item.
-            if(grid.AppearanceOptions.ShowSearchItem) RegisterLookAndFeelEditorScripts(page, path);
-            // With clientSideMode true, the style and unit scripts are skipped and the extra grid
-            // object scripts are added; with false it is the reverse, giving the style and unit
-            // scripts plus only the three Core grid scripts.
-            if(!clientSideMode) {
+            if(withEditorScripts) RegisterLookAndFeelEditorScripts(page, path);
+            if(withStyleAndUnitScripts) {
                 RegisterLookAndFeelStyleScripts(page, path);
                 RegisterUnitScripts(page, path);
             }
             RegisterStyleScripts(page, path);
+        }
+
+        public static void RegisterASPxGridScripts(ASPxGrid grid, Page page, string path, bool clientSideMode) {
+            // Editor scripts are added only when the grid shows its search item.
+            // With clientSideMode true, the style and unit scripts are skipped and the extra grid
+            // object scripts are added; with false it is the reverse, giving the style and unit
+            // scripts plus only the three Core grid scripts.
+            RegisterASPxGridSharedScripts(page, path, grid.AppearanceOptions.ShowSearchItem, !clientSideMode);
 
             RegisterASPxGridScript(page, path);
             RegisterASPxGridObjectScript(page, path, clientSideMode);
         }
+
+        /// <summary>
+        /// Registers every script that a grid can need in either mode, with or without its search
+        /// item. Meant for a page whose grid is created only after the first load.
+        /// </summary>
+        public static void RegisterAllASPxGridScripts(Page page, string path) {
+            RegisterASPxGridSharedScripts(page, path, true, true);
+
+            RegisterASPxGridScript(page, path);
+            RegisterASPxGridObjectScript(page, path, true);
+        }
     }
 }
